A configuration dictionary can hold another configuration dictionary as a value, but it does not survive storage. Once the text is read back, the nested section is a plain string, and its entries and their types are out of reach. Changing an entry inside a section also leaves the outer dictionary reporting no pending changes, so such a change is easily never saved.

Nested sections should come back as configuration dictionaries at any depth, also inside lists, with their value types kept. Pending changes within them should count for the whole. Texts already stored must read as they do now.

The class comment promises that the text form keeps each value's type, and it names string, int, long, double, bool and ArrayList. Another EDictionary is not on that list, yet nothing refuses one: the values are plain objects. The natural way to group related settings therefore looks as if it works, right up to the moment the text is read back.

The cause on the writing side is in WriteValue. Only an ArrayList gets structured treatment. Any other non-null value falls into the branch that writes Type.GetTypeCode of its type, and for an EDictionary that is Object. On the reading side, ReadValue parses that name back to TypeCode.Object and hands item.InnerText to Convert.ChangeType, which for Object returns its argument unchanged. So the caller gets a string.

Take a configuration whose entry "mail" holds an EDictionary with "port" set to 25. Today the item is written with name "mail" and type "Object", and after reading, the value under "mail" is a string, so casting it to EDictionary throws InvalidCastException. With the new behaviour the item carries type "config" and contains a child item named "port" with type "Int32" and text 25. Reading it gives an EDictionary whose "port" is the int 25 again.

I want the nested items written as real child elements, not as an escaped document inside a text node. Recognising type "Object" and parsing its string again would be shorter, but it would have to guess whether a string was once a section, and each level of nesting would escape the level below once more. The list case already shows the better model: a type name of its own and child items underneath. I use "config" for it, since the root element has that name and no TypeCode member does.

The items of a section look exactly like the items under the root, so the loops in the string constructor and in ToString should serve both. I move them into ReadItems and WriteItems, which work on whichever dictionary they are called on. ReadItems keeps assigning through base, as the constructor does now. That matters because a freshly read dictionary, nested or not, must start out clean, and the overridden indexer would mark it dirty.

Lists need no special care for the text. WriteValue already calls itself for each element with a null name, and ReadValue calls itself for each child, so a section inside a list passes through the same new branches. An empty section becomes an item with type "config" and no children, and it is read back as an empty dictionary. That stays distinct from a null value, which has no type at all.

Once sections survive storage, the dirty state becomes the second half of the problem. IsDirty returns a single flag belonging to one dictionary. If I load a configuration and set "port" inside its "mail" section, the section's own flag goes up, but the outer one stays false. Code that asks the outer dictionary whether there is something to save would get the wrong answer.

One way to solve that is to give each section a reference to its parent and push the flag upwards. That means hooking every way in which a value enters or leaves a dictionary, and lists would still escape, because an ArrayList does not announce what is put into it. Asking downwards is simpler: IsDirty returns true at once if its own flag is set, and otherwise looks through the values for a section with changes, descending into lists. Configurations are probably small, so walking them on request should cost little.

MarkClean has to descend in the same way. If it cleared only the outer flag, a section changed before saving would keep the whole configuration dirty for good. It now clears its own flag and then the sections it finds, directly or within lists. The walk replaces no entry of any dictionary, so enumerating while doing it is safe.

Clone goes through the text and then copies the flag. The sections in the copy come out of the text clean, so copying only the outer flag would lose a change made inside a section of the source. I therefore assign IsDirty to the copy's flag. The copy's own section may then say it is clean while the copy as a whole says dirty, which is enough for a decision about the whole and errs on the side of saving. This matters in practice, because the data objects clone their config field when they are cloned themselves.

For stored data the addition is compatible in the direction that counts. Texts without sections keep the same element names, type names and order, and they are read by the same code as before. A row that already holds a section flattened to type "Object" still yields its string; I do not convert it, since a caller may have come to expect that. An older build reading a new text would fail in Enum.Parse on "config", so builds sharing one database should be updated together if anyone starts storing sections.

A few limits remain. A plain Hashtable value still ends up as "Object", because I treat only EDictionary as a section and will not quietly change the type of something else. Adding a number to a list in place still raises no flag, as today; only sections within the list are asked. A section shared by two configurations is marked clean by whichever is saved first, so callers should store a clone in the second. A dictionary that contains itself would recurse without end, and it has no finite text form anyway.

Existing callers should notice nothing. They build a dictionary from the stored string, call Clone, and check IsDirty after loading and after removing an entry. Without sections, the walk in IsDirty finds nothing and the answer is the flag, as before. I add no public member, and MarkClean keeps its signature. The comments on the class and on MarkClean need to mention sections, because they are where a caller learns what is kept.

The tests should pin down a round trip with a section inside a section and one inside a list, checking that an int and a double come back as such, and that an empty section stays a dictionary. For the dirty state, a freshly read configuration must be clean, setting an entry in a section must make the outer dictionary dirty, a clone taken then must be dirty too, and MarkClean must clear both levels. One more case should read a fixed text with an "Object" item and expect the string.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// A configuration dictionary. The database keeps it as one text column: ToString gives that
 	/// text and the string constructor reads it back, keeping each value's type (string, int,
-	/// long, double, bool, ArrayList). Setting or removing an entry marks it dirty.
+	/// long, double, bool, ArrayList, or another EDictionary as a nested section). Setting or
+	/// removing an entry marks it dirty, and so does a change within one of its sections.
 	/// </summary>
 	[Serializable]
 	public class EDictionary : ConfigMapper
@@ -22,20 +23,61 @@
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(text);
-			foreach (XmlElement item in doc.DocumentElement.ChildNodes) {
-				base[item.GetAttribute("name")] = ReadValue(item);
+			ReadItems(doc.DocumentElement);
+		}
+
+		/// <summary>Whether this dictionary or any section nested in it has pending changes.</summary>
+		public bool IsDirty
+		{
+			get
+			{
+				if (dirty) {
+					return true;
+				}
+				foreach (DictionaryEntry e in this) {
+					if (HasChanges(e.Value)) {
+						return true;
+					}
+				}
+				return false;
 			}
 		}
 
-		public bool IsDirty
-		{
-			get { return dirty; }
-		}
-
-		/// <summary>Forgets the pending changes, as after loading or saving.</summary>
+		/// <summary>
+		/// Forgets the pending changes, also those of nested sections, as after loading or saving.
+		/// </summary>
 		public void MarkClean()
 		{
 			dirty = false;
+			foreach (DictionaryEntry e in this) {
+				MarkValueClean(e.Value);
+			}
+		}
+
+		private static bool HasChanges(object value)
+		{
+			if (value is EDictionary) {
+				return ((EDictionary)value).IsDirty;
+			}
+			if (value is ArrayList) {
+				foreach (object v in (ArrayList)value) {
+					if (HasChanges(v)) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		private static void MarkValueClean(object value)
+		{
+			if (value is EDictionary) {
+				((EDictionary)value).MarkClean();
+			} else if (value is ArrayList) {
+				foreach (object v in (ArrayList)value) {
+					MarkValueClean(v);
+				}
+			}
 		}
 
 		public override object this[object key]
@@ -69,7 +111,8 @@
 		public new EDictionary Clone()
 		{
 			EDictionary copy = new EDictionary(ToString());
-			copy.dirty = dirty;
+			// The copied sections start clean, so their changes count for the copy as a whole.
+			copy.dirty = IsDirty;
 			return copy;
 		}
 
@@ -80,12 +123,17 @@
 			settings.OmitXmlDeclaration = true;
 			using (XmlWriter writer = XmlWriter.Create(text, settings)) {
 				writer.WriteStartElement("config");
-				foreach (DictionaryEntry e in this) {
-					WriteValue(writer, Convert.ToString(e.Key, CultureInfo.InvariantCulture), e.Value);
-				}
+				WriteItems(writer);
 				writer.WriteEndElement();
 			}
 			return text.ToString();
+		}
+
+		private void WriteItems(XmlWriter writer)
+		{
+			foreach (DictionaryEntry e in this) {
+				WriteValue(writer, Convert.ToString(e.Key, CultureInfo.InvariantCulture), e.Value);
+			}
 		}
 
 		private static void WriteValue(XmlWriter writer, string name, object value)
@@ -99,6 +147,9 @@
 				foreach (object v in (ArrayList)value) {
 					WriteValue(writer, null, v);
 				}
+			} else if (value is EDictionary) {
+				writer.WriteAttributeString("type", "config");
+				((EDictionary)value).WriteItems(writer);
 			} else if (value != null) {
 				writer.WriteAttributeString("type", Type.GetTypeCode(value.GetType()).ToString());
 				// "R" keeps every digit of a double.
@@ -106,6 +157,14 @@
 					: Convert.ToString(value, CultureInfo.InvariantCulture));
 			}
 			writer.WriteEndElement();
+		}
+
+		private void ReadItems(XmlElement parent)
+		{
+			foreach (XmlElement item in parent.ChildNodes) {
+				// Set through base, so that reading leaves the dictionary clean.
+				base[item.GetAttribute("name")] = ReadValue(item);
+			}
 		}
 
 		private static object ReadValue(XmlElement item)
@@ -121,6 +180,11 @@
 				}
 				return list;
 			}
+			if (type == "config") {
+				EDictionary section = new EDictionary();
+				section.ReadItems(item);
+				return section;
+			}
 			TypeCode code = (TypeCode)Enum.Parse(typeof(TypeCode), type);
 			return Convert.ChangeType(item.InnerText, code, CultureInfo.InvariantCulture);
 		}
